The cell-info scene builder in the level tests always creates a cell with id 4. No test can show that the once-per-cell rule is tracked per id: a different, unseen cell should still show its box after cell 4 has been dismissed.

PutCellScene builds a camera, a Player and an Info_On_Cell inside Host.Place, and it hard-codes `i.id = 4`. InfoOnCellShowsOncePerCell proves that a second cell with the same id draws nothing once `Main_Menu.cellsEncountered[4]` is set. It does not prove the other half of "once per cell". If the component suppressed every later box after the first one, for example through a single shared flag or by ignoring the id, the present tests would still pass. The builder gives no way to vary the id, and that is the gap.

I want the helper to take the id as an optional parameter that defaults to 4. Existing calls such as `PutCellScene(false)` then compile and behave exactly as now. I could copy the whole Host.Place block into a new test with a different id, but that duplicates the camera, Player and font setup that the helper exists to hold. The `delay` switch already shows that this helper takes options, so an id option fits it. The doc comment says "with id 4" and needs to say the id is chosen by the caller, with 4 as the default.

The new test shows cell 4, clicks Continue and runs a frame so the box is gone and timeScale is back to 1. It then places a cell with id 3 and runs a frame. I use 3 rather than a higher id because 3 is below the 4 already used. So it should lie within `cellsEncountered` if that is a fixed-size array, though that still has to be checked. The new cell sits at the same (2, 0, 0) as before, 5.4 units from the new Player at (0, 0, -5), inside radius 6. The earlier cell 4 is still in the scene, but it draws nothing because it is already marked.

Today, with cell 4 encountered, a second `PutCellScene(false)` gives no "A macrophage" text. With `id: 3`, the test expects the text to appear again. It also expects both `cellsEncountered[3]` and `cellsEncountered[4]` to be true and timeScale to be 0 again, so the second box pauses the game just as the first one did.

@@ -163,18 +163,18 @@
 	}
 
 	/// <summary>
-	/// Builds a camera, a Player and an Info_On_Cell with id 4 inside Host.Place. The cell is
-	/// captured through the closure so the caller gets its GameObject; delay chooses whether the
-	/// box waits delayTime.
+	/// Builds a camera, a Player and an Info_On_Cell with the given id (4 by default) inside
+	/// Host.Place. The cell is captured through the closure so the caller gets its GameObject;
+	/// delay chooses whether the box waits delayTime.
 	/// </summary>
-	GameObject PutCellScene(bool delay)
+	GameObject PutCellScene(bool delay, int id = 4)
 	{
 		GameObject cell = null;
 		Host.Place(() =>
 		{
 			Obj<Camera>(at: new Vector3(0, 0, -10)).gameObject.name = "Main Camera";
 			Thing("Player", new Vector3(0, 0, -5));
-			cell = Obj<Info_On_Cell>(at: new Vector3(2, 0, 0), set: i => { i.id = 4; i.radius = 6; i.info = "A macrophage"; i.skin = new GUISkin(); i.infoFont = new Font { name = "cell font" }; i.delay = delay; i.delayTime = 1; }).gameObject;
+			cell = Obj<Info_On_Cell>(at: new Vector3(2, 0, 0), set: i => { i.id = id; i.radius = 6; i.info = "A macrophage"; i.skin = new GUISkin(); i.infoFont = new Font { name = "cell font" }; i.delay = delay; i.delayTime = 1; }).gameObject;
 		});
 		return cell;
 	}
@@ -214,4 +214,20 @@
 		Host.Run(0.2f);
 		Assert.True(Shows("A macrophage"));
 	}
+
+	[Fact]
+	public void InfoOnCellShowsAgainForANewId()
+	{
+		// Cell 4 is shown and dismissed first. A cell with id 3 has not been encountered, so its
+		// box still appears, pauses the game again and marks cell 3 as well.
+		PutCellScene(false);
+		Host.Frame();
+		Host.Click("Continue");
+		Host.Frame();
+		PutCellScene(false, id: 3);
+		Host.Frame();
+		Assert.True(Shows("A macrophage"));
+		Assert.True(Main_Menu.cellsEncountered[3] && Main_Menu.cellsEncountered[4]);
+		Assert.Equal(0f, Time.timeScale);
+	}
 }
